PrimaryPalette keeps the same three colors twice. Color, Light and Dark are stored as values of their own although they are always the 500, 300 and 700 shades, and only a comment in the constructor says that the two sets must agree. Each shade should be held once per palette, so that the main, light and dark colors cannot drift from the scale.

The three names must stay readable from source exactly as today and return the same colors, and the foreground colors stay independent. It is acceptable that separately compiled assemblies reading these three members need a rebuild.

The palette declares Color, Light and Dark as public readonly fields, and the constructor fills them from c500, c300 and c700. The comment above those assignments says outright that they are copies and not independent arguments, and that a subclass cannot set them apart from the scale. So there are three stored values that carry no information beyond what Color500, Color300 and Color700 hold. The rule that ties them together lives in a comment and three assignments, while the declarations look like any other independent shade.

That matters mostly for whoever touches this next. Someone who reads the declaration of Light sees a field beside LightForeground and can reasonably think both are supplied by the subclass. Only LightForeground is. If a later change assigns one of the three from the wrong parameter, it compiles and gives a scheme whose main color disagrees with its own 500 shade. I want the declaration itself to state the relationship, so there is nothing left to keep in step.

The plain answer is to make the three members get-only properties that return the matching shade. The NOTE at the top of the class tells people not to use properties because they make construction slower, so I have to take that seriously. The concern fits members that hold a value and must be filled for each palette. These three would hold nothing: construction loses three struct copies and gains no work. I keep the NOTE as the rule for stored shades and write down next to it why these three differ, otherwise the next reader will see a contradiction.

I considered keeping the fields and assigning them from this.Color500 and its siblings instead of from the parameters. That makes the source of each value clearer, but the duplicate storage remains and so does the chance of a wrong assignment. Removing the three names altogether is not an option either, since they are public and other code probably reads them. The foreground colors stay as fields, because they really are separate constructor arguments with no shade to derive from.

Source compatibility needs a look, because the property is called Color and its type is also Color. C# resolves that case for properties in the same way as for fields, so a subclass that calls a static method such as Color.FromRgb in its base constructor call still binds to the type. Reads such as palette.Light look identical at the call site. The fields are readonly today, so no code can be assigning to them after construction or changing a channel in place. I use the get accessor with a body, which avoids depending on a newer language version.

What does change is the kind of member. An assembly compiled against the old fields has to be rebuilt, and reflection that looks for a field named Color would no longer find one. Theme builds its brushes by passing palette colors to SolidColorBrush, reading numbered shades such as Color500 and the foregrounds, and those members remain fields. A property read gives the same struct value there as a field read would.

Take a palette whose c500 is #2196F3 and whose c700 is #1976D2. Under the present lines the constructor copies #2196F3 into Color and #1976D2 into Dark, each next to the numbered shade of the same value. Under the new lines Color returns Color500, which is #2196F3, and Dark returns Color700, which is #1976D2. The results are equal, and only the second copy is gone. Light works the same way with the 300 shade.

A useful test goes through every PrimaryColor value, creates the palette and checks that Color equals Color500, Light equals Color300 and Dark equals Color700. It should pass before and after, which is the point of a refactoring, and it also catches a getter wired to the wrong shade. The header comment needs correcting too, since it says the constructor derives the three colors, and that stops being true.

@@ -1,8 +1,8 @@
 /*
  * Stores a primary color scheme in readonly fields and picks a scheme by enum. Each subclass
- * forwards seventeen colors to the protected constructor, which copies them and derives Color,
- * Light and Dark from the 500, 300 and 700 shades. Create maps a PrimaryColor value to a new
- * subclass instance, whose fields Theme turns into brushes.
+ * forwards seventeen colors to the protected constructor, which copies them. Color, Light and
+ * Dark are not stored; they read the 500, 300 and 700 shades. Create maps a PrimaryColor value
+ * to a new subclass instance, whose colors Theme turns into brushes.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,6 +14,8 @@
     public abstract class PrimaryPalette
     {
         // NOTE: 不要使用属性，会降低构造效率，而且调用相关效率才变高
+        // Color, Light and Dark below are the exception: they only return a shade stored here, so
+        // they add no work to construction.
         public readonly Color Color50;
         public readonly Color Color100;
         public readonly Color Color200;
@@ -35,16 +37,34 @@
         public readonly Color ColorA700;
 
         /// <summary>
-        /// Color is the 500 shade; Foreground is whatever the subclass passes for content drawn on
-        /// it.
+        /// The main color of the scheme, which is always the 500 shade.
         /// </summary>
-        public readonly Color Color;
+        public Color Color
+        {
+            get { return this.Color500; }
+        }
+
+        /// <summary>
+        /// Whatever the subclass passes for content drawn on Color.
+        /// </summary>
         public readonly Color Foreground;
 
-        public readonly Color Light;
+        /// <summary>
+        /// The light variant of the scheme, which is always the 300 shade.
+        /// </summary>
+        public Color Light
+        {
+            get { return this.Color300; }
+        }
         public readonly Color LightForeground;
 
-        public readonly Color Dark;
+        /// <summary>
+        /// The dark variant of the scheme, which is always the 700 shade.
+        /// </summary>
+        public Color Dark
+        {
+            get { return this.Color700; }
+        }
         public readonly Color DarkForeground;
 
 
@@ -71,13 +91,6 @@
             this.ColorA200 = cA200;
             this.ColorA400 = cA400;
             this.ColorA700 = cA700;
-
-            // Color, Light and Dark are copies of c500, c300 and c700, not independent arguments,
-            // so a subclass cannot set them apart from the scale.
-            this.Color = c500;
-
-            this.Light = c300;
-            this.Dark = c700;
 
             this.Foreground = foreground;
             this.LightForeground = lightForeground;
